The order test writes out the same 2 x Burger order twice. The two copies differ only in the printer name. Product 7, the description and the quantity are repeated by hand, and they must also match the "2 x Burger" check. The order should be described once so the two queued orders cannot drift apart.

Today the test that runs a full round queues two Order items. Each uses an inline lambda that sets ProductsPerPrinterList and OrderItems. The lambdas are identical apart from PrinterName, which is "Kitchen" for one and "Nowhere" for the other. Both lists carry product 7, and that ID must agree between the printer mapping and the order line. The description "Burger" and the quantity 2 also feed the later assertion that the Kitchen file contains "2 x Burger". With two hand-written copies, someone could change the product or quantity in one and not the other. The test would then quietly exercise a different order on the missing printer than on the real one.

I want a small static helper next to Queue that takes a printer name and returns an Action<QueueItem>. That action fills both lists for the same 2 x Burger order. It fits straight into Queue's existing pSet parameter. The two call sites shrink to one line each, and the order's content lives in one spot.

I considered adding a printer parameter to Queue itself. I rejected it because Queue serves every slip type, and a printer argument would mean nothing for dockets, cashups, payouts or the cash drawer.

The helper builds new lists on every call, as the inline lambdas do now, so the two queued items never share list instances. The item whose QueueID is kept in missing is still the one aimed at "Nowhere", so the expected dictionary { missing: "No printer named 'Nowhere'" } is unchanged. No assertion changes and no check is loosened.

As an example, OrderOn("Kitchen") gives the item a ProductsPerPrinterList of one entry with PrinterName "Kitchen" and ProductIDs [7]. Its OrderItems hold one line with ProductID 7, Description "Burger" and Quantity 2. That is exactly what the first inline lambda sets today. OrderOn("Nowhere") matches the second lambda the same way.

@@ -39,6 +39,13 @@
             // QueueID is assigned by Save.
             return item.QueueID;
         }
+
+        /// <summary>Makes an item an order of 2 x Burger (product 7) printed on the named printer.</summary>
+        static Action<QueueItem> OrderOn(string pPrinter) => i =>
+        {
+            i.ProductsPerPrinterList = new List<POSProductsPerPrinter>() { new POSProductsPerPrinter() { PrinterName = pPrinter, ProductIDs = new List<int>() { 7 } } };
+            i.OrderItems = new List<PosTransactionListViewDetails>() { new PosTransactionListViewDetails() { ProductID = 7, Description = "Burger", Quantity = 2 } };
+        };
 
         /// <summary>Queues items (terminal 1 prints on Front, terminal 2 on Back, whose folder is missing), runs one round of
         /// the queue against the API stand-in, waits for its fire-and-forget reports to settle; the items left queued and the spool.</summary>
@@ -96,16 +103,8 @@
             int missing = 0;
             var result = RunRoundOn(() =>
             {
-                Queue(SlipTypes.Order, 1, i =>
-                {
-                    i.ProductsPerPrinterList = new List<POSProductsPerPrinter>() { new POSProductsPerPrinter() { PrinterName = "Kitchen", ProductIDs = new List<int>() { 7 } } };
-                    i.OrderItems = new List<PosTransactionListViewDetails>() { new PosTransactionListViewDetails() { ProductID = 7, Description = "Burger", Quantity = 2 } };
-                });
-                missing = Queue(SlipTypes.Order, 1, i =>
-                {
-                    i.ProductsPerPrinterList = new List<POSProductsPerPrinter>() { new POSProductsPerPrinter() { PrinterName = "Nowhere", ProductIDs = new List<int>() { 7 } } };
-                    i.OrderItems = new List<PosTransactionListViewDetails>() { new PosTransactionListViewDetails() { ProductID = 7, Description = "Burger", Quantity = 2 } };
-                });
+                Queue(SlipTypes.Order, 1, OrderOn("Kitchen"));
+                missing = Queue(SlipTypes.Order, 1, OrderOn("Nowhere"));
                 Queue(SlipTypes.Docket, 1);
                 Queue(SlipTypes.Docket, 1, i => i.PrintRaw = false);
                 Queue(SlipTypes.Cashup, 1, i => i.PrintRaw = false);
